A title task cell shows the current title name, the next reward and a progress bar, but it never shows how far the player is through the title's reward tiers. A player cannot tell whether a title has one reward left or several. Each cell should show one star per reward tier, with the claimed tiers lit and the rest unlit. The stars should refresh after a successful claim. Cells that have no star sprites, or that opt out, must look exactly as they do today. Nothing about claiming or sorting should change.

Today `Initial` asks `PlayerData` for `bonus`, `cur`, `max`, `level` and `btnActive`. It then fills the description, the title label, the progress bar or claim button, and the reward preview. The reward preview splits `conf.bonus` on '#' and uses `bonus` as an index into the result. When `bonus` reaches the array length, it shows no reward at all. So the tier structure already exists in the data: the number of '#'-separated entries is the number of tiers, and `bonus` is how many of them have been claimed. The cell simply never shows it. A class-level `STAR_WIDTH` of 24 is declared, yet the cell draws no stars. That strongly suggests a star row was always intended.

I want two optional tiled sprites on the cell. `star_bg_spr` shows unlit stars across the full tier count, and `star_spr` sits over it and shows lit stars for the claimed tiers. NGUI tiled sprites repeat their texture across whatever width they are given. So setting the width to a star count times `STAR_WIDTH` is all that is needed to show that many stars. I also add a `showStars` inspector toggle, defaulting to true, so a cell layout without room for stars can turn them off.

I considered placing individual star sprites and toggling them, like a small pool of children. That needs a fixed maximum and more wiring in the prefab. The tiled-width approach uses the constant the class already has, and it works for any tier count without prefab changes beyond two sprites. I also considered deriving the stars from `level` instead of `bonus`. However, `level` only feeds the localisation key, and this cell never learns its upper bound. `bonus` and the split length give both numbers directly from data the cell already reads.

To get the tier count to the star code, I introduce a local `tierCount` that starts at 0. Inside the existing non-empty branch, I set it to `bonuss.Length` right after the split. The reward preview logic stays untouched: the same indexing, the same null when every tier is claimed, and the same null for an empty `conf.bonus`. At the end of `Initial`, after the reward preview is set, I call a new private `UpdateStars(bonus, tierCount)`. Because `OnClickBonus` already calls `Initial(config)` on success, the stars refresh after a claim with no extra work.

`UpdateStars` decides visibility once: stars show only when `showStars` is on and there is at least one tier. The unlit sprite is activated or hidden accordingly, and when visible its width becomes `total * STAR_WIDTH`. For the lit sprite, I clamp the claimed count into the range 0 to `total` with `Mathf.Clamp`. The existing reward code already treats `bonus >= bonuss.Length` as "everything claimed", so `bonus` can plausibly equal or exceed the tier count. Clamping keeps the lit row from running past the unlit one. The lit sprite is active only when stars are visible and at least one tier is lit.

Setting an NGUI widget's width to zero is not reliable, because the widget clamps to its minimum size. So a zero count must hide the sprite rather than shrink it. That is why the lit sprite is deactivated when nothing is claimed, and why the whole row is hidden when there are no tiers. It is also why width is only written inside the visible branch.

Both new sprite fields are optional, and each is null-checked before use. Existing prefabs have neither assigned, so for them `UpdateStars` does nothing and the cell renders exactly as now. I keep the null checks local to this method because the fields are optional by design. I do not touch the other widgets' handling.

Take `conf.bonus` as "a#b#c" with `bonus` 1. The reward preview still shows "b", exactly as today. The new star row gets `tierCount` 3, so the unlit sprite becomes 72 wide and the lit sprite 24 wide: one of three stars lit. With `bonus` 3, the preview is null as before, and the lit count clamps to 3, so the lit sprite is 72 wide and covers the whole row. With an empty `conf.bonus`, `tierCount` stays 0, both star sprites are hidden, and the preview is null as before.

Callers that sort cells read `btnActive`, `btnEnable` and `id`. None of those are touched, and neither is their assignment order in `Initial`. So the list ordering in the title window stays the same. The public surface only grows, by two sprite fields and one bool. The constant gets a comment saying what it measures, since it now has a real use.

A test should pin down a few cases. With "a#b#c" and `bonus` 0, the lit sprite is hidden and the unlit sprite is 72 wide. With `bonus` 2, the lit sprite is 48 wide. With `bonus` 5, the lit sprite clamps to 72. An empty bonus string hides both sprites. With `showStars` false, both sprites are hidden regardless of data. With both sprites unassigned, `Initial` runs without touching them. A test should also confirm that the reward preview passed to `rewardCom` is identical to the current behaviour in each of those cases.

After a successful claim, the callback re-runs `Initial`, which re-reads `bonus` from `PlayerData`. One more star should then be lit, and the preview should move to the next tier. Both follow from the single refresh path already in place.

@@ -6,6 +6,7 @@
 /// </summary>
 public class TitleTaskCell : MonoBehaviour
 {
+    // Pixel width of one star; the star sprites are tiled, so their width decides how many stars show.
     const int STAR_WIDTH = 24;
     TitleConfig config;
 
@@ -17,6 +18,12 @@
     public UISprite process_spr;
     public UIButton bonus_btn;
     public RewardCom rewardCom;
+    // Tiled sprite of lit stars, one per reward tier already claimed. Optional.
+    public UISprite star_spr;
+    // Tiled sprite of unlit stars, one per reward tier in total. Optional.
+    public UISprite star_bg_spr;
+    // Turn off to hide the tier stars on cells that have no room for them.
+    public bool showStars = true;
 
     [HideInInspector]
     public bool btnActive;
@@ -69,11 +76,13 @@
             process_txt.gameObject.SetActive(btnActive);
             process_spr.gameObject.SetActive(btnActive);
         }
+        int tierCount = 0;
         if (!string.IsNullOrEmpty(conf.bonus))
         {
             // Rewards are '#'-separated, one per tier, indexed by bonus. For example, "a#b#c" with
             // bonus 1 shows "b", and with bonus 3 shows none.
             var bonuss = conf.bonus.Split('#');
+            tierCount = bonuss.Length;
             if (bonus >= bonuss.Length)
             {
                 //已经领取所有奖励，没希望了。
@@ -88,7 +97,36 @@
         else {
             rewardCom.SetReward(null);
         }
+        // Stars show claimed tiers out of all tiers, e.g. "a#b#c" with bonus 1 lights 1 of 3.
+        UpdateStars(bonus, tierCount);
+    }
 
+    /// <summary>
+    /// Shows one unlit star per reward tier and lights one per claimed tier.
+    /// </summary>
+    void UpdateStars(int claimed, int total)
+    {
+        bool visible = showStars && total > 0;
+        if (star_bg_spr != null)
+        {
+            star_bg_spr.gameObject.SetActive(visible);
+            if (visible)
+            {
+                star_bg_spr.width = total * STAR_WIDTH;
+            }
+        }
+        if (star_spr != null)
+        {
+            // claimed can reach or pass total once every tier is taken, so keep it inside the row.
+            int lit = Mathf.Clamp(claimed, 0, total);
+            // A widget cannot shrink to zero width, so an empty row is hidden instead.
+            bool litVisible = visible && lit > 0;
+            star_spr.gameObject.SetActive(litVisible);
+            if (litVisible)
+            {
+                star_spr.width = lit * STAR_WIDTH;
+            }
+        }
     }
 
     public void OnClickBonus()
